The internal API settings are handled in two weak ways. The scope that sign-in requests by default is hard-coded, so each environment or tenant needs a code change to point at its own API registration. The base address is only checked when the first HttpClient is built, so a missing or mistyped value surfaces later as a bare Uri exception. The InternalApi section should be read once at startup. A missing or non-absolute base address should fail right away with a message that names the setting. The sign-in scopes should come from configuration, and when none are configured the current scope should still be used.

Right now AddAppServices gives the raw IConfiguration to both AddAuthentication and AddAuthenticatedHttpClient, and each helper picks out what it needs. The HTTP helper reads "InternalApi:BaseAddress" inside the AddHttpClient configure lambda and calls new Uri on it. The authentication helper adds one literal scope, "api://YOUR_API_APP_ID/access_as_user", to DefaultAccessTokenScopes. Its comment says this is the same scope the message handler requests. The doc comment on the HTTP helper already admits that new Uri throws when the key is missing, and only once the client is first created.

This gives two separate problems. The first is timing. The lambda runs when IHttpClientFactory builds "InternalApiClient", and that probably happens the first time a component or InternalApiClient resolves the scoped HttpClient. A deployment with a missing key starts normally and then fails on its first API call with ArgumentNullException from new Uri(null). A relative value gives a UriFormatException instead, and neither exception names the setting. The second problem is that the scope can only be changed in code. Pointing the app at a different API registration, or asking for more than one scope, means rebuilding.

I want one small settings type that reads the InternalApi section once, at the very start of AddAppServices, before any helper runs. It is a private nested class, so nothing outside this class can come to depend on it. Its static Read method uses Uri.TryCreate with UriKind.Absolute on the base address and throws InvalidOperationException with the text "InternalApi:BaseAddress must be an absolute URI, but was '…'". It reads scopes as the children of "InternalApi:Scopes", which is how a JSON array binds in configuration. Both helpers then take the settings object. The HTTP helper gets only the settings, because it needs nothing else. The authentication helper keeps IConfiguration for the "AzureAd" bind and takes the settings as a second argument. Both helpers are private, so their signatures can change freely.

The code itself suggests other ways to do this. One is to keep reading inside the lambda and just improve the exception message. That fixes the message but not the timing, which is the real gap. Another is to register the options pattern with validate-on-start. In a WebAssembly host nothing runs hosted-service startup validation the way a server host does, so a plain eager read inside AddAppServices is the simplest thing that fails at the right moment. A third is to bind an options class through the container and resolve it in the AddMsalAuthentication callback. That callback only hands us the MSAL options, so capturing an already-read object in the closure is cleaner.

For scopes, each child value is trimmed. Empty entries are dropped, and duplicates are removed with an ordinal comparison so that the same scope listed twice is not requested twice. If nothing remains, the list gets the existing default scope, stored as a constant in the settings class. A configuration with no Scopes section therefore behaves exactly as today. I leave the Syncfusion registration and the AzureAd bind alone.

The comment in AddAuthentication becomes partly false once scopes can be configured. The handler probably still asks for its own fixed scope, and that still has to be checked. So the new comment says the default matches the handler's scope, and that any configured scopes should include whatever the handler requests. The header comment at the top of the class and the doc comment on the HTTP helper also need rewording. The first should mention that the InternalApi section is read and checked once before the helpers run. The second no longer describes a late throw.

One edge I am deliberately not touching is the trailing slash. A base address like "https://host/api" resolves the relative path "items" to "https://host/items", and appending a slash would silently change what existing configurations call. Another edge is deliberate. An app that never touched the API client used to start fine without the key, and now it refuses to start. That is the intended, caller-visible difference, and the task names it.

Two examples make the behaviour concrete. Take BaseAddress "https://localhost:7001/" with no Scopes section. Today the client gets that base address and sign-in requests the one literal scope. Afterwards it is the same base address and the same single scope, because the empty list falls back to the default. Now take a missing BaseAddress with Scopes set to "api://a/read", " api://a/read " and "". Today startup succeeds, and the first resolve of HttpClient throws ArgumentNullException. Afterwards AddAppServices throws InvalidOperationException with the message ending "but was ''.". With a valid address added, the default scopes become just "api://a/read".

Tests should pin down a few cases against an in-memory configuration. A missing address and a relative address like "api/" must both throw from AddAppServices with the setting named in the message. A valid address must end up as the named client's BaseAddress. A missing or empty Scopes section must yield only the default scope. A list with blanks and duplicates must yield each distinct trimmed scope once, in its original order.

@@ -2,7 +2,8 @@
  * Registers the app's root components and its services at startup. AddAppServices is the public
  * entry that calls each private helper once: MSAL sign-in, an HttpClient that carries access
  * tokens to the internal API, the Syncfusion components and two app services. AddBlazorComponents
- * is the only other public method.
+ * is the only other public method. The InternalApi configuration section is read and checked once,
+ * before any helper runs, so a missing or malformed base address fails at startup.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -31,9 +32,12 @@
 
     public static void AddAppServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // read the internal api settings once, so that a bad base address fails at startup
+        var internalApi = InternalApiSettings.Read(configuration);
+
         // frameworks
-        services.AddAuthentication(configuration);
-        services.AddAuthenticatedHttpClient(configuration);
+        services.AddAuthentication(configuration, internalApi);
+        services.AddAuthenticatedHttpClient(internalApi);
         services.AddSyncfusion();
 
         services.AddServices();
@@ -41,16 +45,16 @@
 
     /// <summary>
     /// Requests sent through the named client pass through ApiAuthorizationRequestMessageHandler,
-    /// and a plain HttpClient injected anywhere resolves to that same client. new Uri throws when
-    /// InternalApi:BaseAddress is missing, at the point the client is first created.
+    /// and a plain HttpClient injected anywhere resolves to that same client. The base address
+    /// comes from settings that AddAppServices has already read and checked.
     /// </summary>
-    private static void AddAuthenticatedHttpClient(this IServiceCollection services, IConfiguration configuration)
+    private static void AddAuthenticatedHttpClient(this IServiceCollection services, InternalApiSettings internalApi)
     {
         // add authorization header handler
         services.AddScoped<ApiAuthorizationRequestMessageHandler>();
 
         // register internal api named client
-        services.AddHttpClient("InternalApiClient", client => client.BaseAddress = new Uri(configuration["InternalApi:BaseAddress"]))
+        services.AddHttpClient("InternalApiClient", client => client.BaseAddress = internalApi.BaseAddress)
             .AddHttpMessageHandler<ApiAuthorizationRequestMessageHandler>();
 
         // create scoped named client implementation to get IHttpClientFactory solved
@@ -60,15 +64,19 @@
         services.AddScoped<InternalApiClient>();
     }
 
-    private static void AddAuthentication(this IServiceCollection services, IConfiguration configuration)
+    private static void AddAuthentication(this IServiceCollection services, IConfiguration configuration, InternalApiSettings internalApi)
     {
         services.AddMsalAuthentication(options =>
         {
             configuration.Bind("AzureAd", options.ProviderOptions.Authentication);
 
-            // Sign-in asks for this scope by default, which is the same scope the message handler
-            // requests for API calls.
-            options.ProviderOptions.DefaultAccessTokenScopes.Add("api://YOUR_API_APP_ID/access_as_user");
+            // Sign-in asks for the InternalApi:Scopes by default. When none are configured this is
+            // the same scope the message handler requests for API calls; configured scopes should
+            // include whatever the handler requests.
+            foreach (var scope in internalApi.Scopes)
+            {
+                options.ProviderOptions.DefaultAccessTokenScopes.Add(scope);
+            }
         });
     }
 
@@ -85,4 +93,47 @@
         // SessionState is as long-lived as the singleton above.
         services.AddScoped<SessionState>();
     }
+
+    /// <summary>
+    /// The InternalApi configuration section. BaseAddress must be an absolute URI; Scopes is an
+    /// optional array and falls back to the single default scope when it is missing or empty.
+    /// </summary>
+    private sealed class InternalApiSettings
+    {
+        private const string DefaultScope = "api://YOUR_API_APP_ID/access_as_user";
+
+        private InternalApiSettings(Uri baseAddress, IReadOnlyList<string> scopes)
+        {
+            BaseAddress = baseAddress;
+            Scopes = scopes;
+        }
+
+        public Uri BaseAddress { get; }
+
+        public IReadOnlyList<string> Scopes { get; }
+
+        public static InternalApiSettings Read(IConfiguration configuration)
+        {
+            var rawAddress = configuration["InternalApi:BaseAddress"];
+            if (!Uri.TryCreate(rawAddress, UriKind.Absolute, out var baseAddress))
+            {
+                throw new InvalidOperationException(
+                    $"InternalApi:BaseAddress must be an absolute URI, but was '{rawAddress}'.");
+            }
+
+            var scopes = configuration.GetSection("InternalApi:Scopes").GetChildren()
+                .Select(child => child.Value?.Trim())
+                .Where(scope => !string.IsNullOrEmpty(scope))
+                .Select(scope => scope!)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (scopes.Count == 0)
+            {
+                scopes.Add(DefaultScope);
+            }
+
+            return new InternalApiSettings(baseAddress, scopes);
+        }
+    }
 }
